The clan defense tab lists open defense calls in whatever order the Frithstone registry happens to return its records. The call for the settlement whose stone is open, calls raised by the player's own clan and calls raised by allied clans are all mixed together and look the same. In a busy alliance the call that matters most to the player gets lost.

The list should have a fixed, readable order: the open settlement's call first, then the player's own clan's calls, then allied calls, each group sorted by settlement name. Each row should show at a glance which group it belongs to.

Today Refresh builds `_shown` with two nested loops. The outer loop walks `FrithstoneRegistry.All()` and keeps only live clan roots that are either this stone's own root (`root.Id == stone.ClanRootId`) or allied with this clan. The inner loop walks `ClanRoster.DefenseCalls(rootZdo)` and appends one Entry per call. The display order is therefore the registry's record order, and within each root it is the order of the calls in the roster. Neither order means anything to a player. The pooled rows then draw `_shown[i]` into row i with identical styling: a plain name, a responder count and a join button.

The open settlement's own call usually matters most, and the tab gives it no special place. The request/end button above the list acts on that settlement, yet its row can sit anywhere in the list. The tab also never shows whether a call comes from the player's own clan or from an ally, although Refresh already knows this when it builds the entry. That check is the same comparison with `stone.ClanRootId` that the outer loop uses.

I want to carry both facts on the Entry and sort by them once the list is complete. I add two booleans. `Here` is true when the call's settlement code equals the open stone's `settlementCode`. `Own` is true when the call is held by `stone.ClanRootId`. Both are cheap to compute at the point where the entry is created, because `root`, `stone` and `settlementCode` are all in scope there. No extra registry or ZDO lookups are needed.

For the order I sort the finished `_shown` with a static comparison method. I do not insert entries in sorted position. The registry loops stay exactly as they are, and the ordering rule lives in one small, testable place. `Here` comes first, then `Own`, then the settlement name compared with `StringComparison.OrdinalIgnoreCase`. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I also thought about sorting by responder count so that calls with the fewest defenders rise to the top. I am leaving it out. Responder counts change every time someone joins, and Refresh rebuilds the list each time. A count-based order would make rows jump under the cursor just as the player reaches for a join button, and the row that moved would now be bound to a different entry. Names and group membership do not change while a call is open, so the order stays put between refreshes.

`List<T>.Sort` is not stable. Two calls with the same group and the same name could swap places from one refresh to the next. Two allied clans that each name a settlement the same way would do this. To prevent it I give each Entry a `Found` index equal to `_shown.Count` at the moment it is added, and I use that as the final tie-break. Ties on everything else then keep registry order, which is the same as today's order for those rows.

For the visual marker I set `Text.fontStyle` on the row's name label. The open settlement's call is bold, allied calls are italic, and the player's own clan's other calls stay normal. `FontStyle` is a UnityEngine type and the file already imports `UnityEngine`. I prefer this to a text prefix or suffix, because a prefix would need new localization keys that nothing else in the program provides, and raw `$` tokens would show up in the list. Pooled rows are reused across refreshes, so Show must set the style on every call. It cannot only set it when a flag is true. Otherwise a row that once drew the bold entry would stay bold when it later draws an allied call.

A worked example. Suppose the registry yields an allied root first, holding a call for "Eastholm". Then comes this stone's own root, holding calls for "Westmark" (the open settlement) and "birchvale", in that roster order. The present lines show Eastholm, Westmark, birchvale, all in the same style. With the new lines, Westmark gets `Here = true, Own = true` and sorts first in bold. birchvale gets `Own = true` and comes second in normal style. Eastholm is allied and comes last in italics. birchvale's lowercase initial does not push it behind any own-clan name starting with an uppercase letter, because the name comparison ignores case.

A second example covers the tie-break. Two allied clans each have a call for a settlement named "Ford", with `Found` values 0 and 3. Both have `Here = false` and `Own = false`, and the names compare equal. The comparison falls through to `Found`, so the entry found first stays above. The order is the same on every refresh, whatever the sort algorithm does internally.

Edge cases for `Here`. When the stone's net view is invalid, `settlementZdo` is null, and `settlementCode` is whatever `SettlementCode.Of(null)` returns, probably empty. Listed calls can never have an empty code, though. The first loop only records registry entries whose `SettlementCode.Length > 0`, and a call is skipped when its code has no record. So an empty `settlementCode` never matches and no row is wrongly marked bold. I compare the codes with `string.Equals(..., StringComparison.Ordinal)` because the codes are identifiers, not display text. `Name` comes straight from the registry record and could in principle be null. `string.Compare` orders null before any string without throwing, so the comparer needs no guard.

Nothing else about a row changes. The join label, the `Usable` rule, the responder count text and `Join`'s request all read the same Entry fields as before. Row i still draws `_shown[i]`, and because the sort happens before the rows are filled, `_empty` and `HideFrom` still see the same count. The `Request` handler and the button above the list do not depend on `_shown`, so they are untouched. The comments need updating: the file header should say Refresh also orders the entries, and the `_shown` summary should say what "display order" now means.

A test of the comparison alone should pin down several things. `Here` outranks `Own`, and `Own` outranks an allied call, even when the allied call's name sorts earlier. Names compare without regard to case. Equal group and name fall back to `Found`. A null name does not throw. A second, UI-level check should show a row's name going from bold back to normal or italic when the pool reuses it for a different entry. That reset is the easiest part to get wrong.

The changes touch several places: the header comment, the `_shown` summary, the entry construction and sort in Refresh, a new comparison method, three new Entry fields, and the style line in `Row.Show`. All of them serve the ordering and marking. No request, roster format or caller-facing name changes. The parent clan tab still constructs the tab with `new ClanDefenseTab()` and gets the same `IPanelTab` behaviour.

@@ -3,7 +3,8 @@
  * settlements, and lets the player raise or end a call for the open stone's settlement or join
  * another clan's call. Build lays out a heading, a note, a request button and a pooled scrolling
  * list. Opened and Refresh rebuild all of it from the stone's clan data and the Frithstone
- * registry each time. Refresh fills the _shown entries, and each pooled Row caches its entry,
+ * registry each time. Refresh fills the _shown entries and orders them so the open settlement's
+ * call comes first, then the clan's own calls, then allied calls; each pooled Row caches its entry,
  * stone and actor so its join button can send a request later without another lookup. All changes
  * go out as requests on the stone, so the tab itself writes no roster state.
  */
@@ -23,7 +24,8 @@
         private Button _request;
         private RowPool<Row> _rows;
         /// <summary>
-        /// Entries from the last Refresh, in display order; pooled row i draws entry i.
+        /// Entries from the last Refresh, in display order as given by Compare; pooled row i draws
+        /// entry i.
         /// </summary>
         private readonly List<Entry> _shown = new List<Entry>();
         public string LabelKey { get { return "$inn_clan_defense_tab"; } }
@@ -109,16 +111,41 @@
                     if (settlement == null || ClanRoster.SettlementClanIdOf(ZDOMan.instance.GetZDO(settlement.Id)) != root.ClanRecordId) continue;
                     // Responders keeps only a count; Responded says whether the local player is
                     // among the responders, which sets the join label and whether the button is
-                    // usable.
-                    _shown.Add(new Entry { Code = targetCall.SettlementCode, Name = settlement.Name, SettlementId = settlement.Id, RootId = root.Id, Responders = targetCall.Responders.Count, Responded = targetCall.Responders.Contains(actor) });
+                    // usable. Here marks the open settlement's call, Own marks calls held by this
+                    // stone's own clan root, and Found keeps the order in which calls were met.
+                    _shown.Add(new Entry
+                    {
+                        Code = targetCall.SettlementCode, Name = settlement.Name, SettlementId = settlement.Id, RootId = root.Id,
+                        Responders = targetCall.Responders.Count, Responded = targetCall.Responders.Contains(actor),
+                        Here = string.Equals(targetCall.SettlementCode, settlementCode, StringComparison.Ordinal),
+                        Own = root.Id == stone.ClanRootId, Found = _shown.Count
+                    });
                 }
             }
+            // Sorting after both loops leaves the registry walk unchanged and keeps the order
+            // rule in one place.
+            _shown.Sort(Compare);
             _empty.text = Localization.instance.Localize(_shown.Count == 0 ? "$inn_clan_defense_empty" : string.Empty);
             _empty.gameObject.SetActive(_shown.Count == 0);
             // Rows past the entry count are hidden, not destroyed, so they can be reused on the
             // next refresh.
             for (int i = 0; i < _shown.Count; i++) _rows.At(i).Show(_shown[i], stone, actor);
             _rows.HideFrom(_shown.Count);
+        }
+
+        /// <summary>
+        /// Display order for the list: the open settlement's call first, then calls held by this
+        /// clan, then allied calls. Within a group, settlement names compare ordinally ignoring
+        /// case, and equal names keep the order in which Refresh found them, because List.Sort is
+        /// not stable. Responder counts are left out so rows do not move when someone joins.
+        /// </summary>
+        private static int Compare(Entry a, Entry b)
+        {
+            if (a.Here != b.Here) return a.Here ? -1 : 1;
+            if (a.Own != b.Own) return a.Own ? -1 : 1;
+            int byName = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            if (byName != 0) return byName;
+            return a.Found.CompareTo(b.Found);
         }
 
         private void Request()
@@ -139,6 +166,18 @@
             internal ZDOID SettlementId, RootId;
             internal int Responders;
             internal bool Responded;
+            /// <summary>
+            /// True when the call is for the settlement of the stone the tab was refreshed for.
+            /// </summary>
+            internal bool Here;
+            /// <summary>
+            /// True when the call is held by that stone's own clan root rather than an ally's.
+            /// </summary>
+            internal bool Own;
+            /// <summary>
+            /// Position at which Refresh met the call, used as the last tie-break in Compare.
+            /// </summary>
+            internal int Found;
         }
         private sealed class Row
         {
@@ -162,6 +201,9 @@
             {
                 _entry = entry; _stone = stone; _actor = actor;
                 _name.text = entry.Name;
+                // Pooled rows keep their last style, so every Show sets it: bold for the open
+                // settlement's call, italic for calls raised by allied clans, normal otherwise.
+                _name.fontStyle = entry.Here ? FontStyle.Bold : entry.Own ? FontStyle.Normal : FontStyle.Italic;
                 _count.text = string.Format(Localization.instance.Localize("$inn_clan_defense_count"), entry.Responders);
                 _join.gameObject.SetActive(true);
                 InnangardGui.Say(_join, entry.Responded ? "$inn_clan_defense_joined" : "$inn_clan_defense_join");
